Every product type's class-to-filetype pairing is written twice, once in each direction. Adding a product means keeping both tables in sync by hand, and a mismatch would quietly break serialization. The mapping should be declared once, with the reverse direction following from it.

The serializer keeps two public static dictionaries. FiletypeToType maps each ProductTypes value to its .NET class. TypeToFiletype spells out the same three pairs (Hood, DeviceInfo, Light) in reverse. Serialize relies on TypeToFiletype, and the type of the deserialization target follows from the same names. Nothing ties the two tables together. Someone who adds a product to one table and forgets the other, or swaps a pair, gets a KeyNotFoundException or a wrong header only at runtime. The class summary tells maintainers to "add type/filetype to those dictionaries", so the duplication is built into the documented workflow.

I'll keep FiletypeToType as the single hand-written table and build TypeToFiletype from it with a small private static method that inverts the map. I could instead derive FiletypeToType from TypeToFiletype. The forward table reads naturally as the list of supported product codes, though, so it makes the better source. Both fields keep their names and public static Dictionary types, so callers are unaffected. The inverting method uses Dictionary.Add, which throws if two product types ever name the same class. That ambiguity would break the reverse lookup anyway, so failing loudly at type initialization beats silently picking one.

Static field initializers run in textual order. FiletypeToType is declared above TypeToFiletype, so it is already populated when the inversion runs, and the declaration order has to stay that way. Each closed generic type, such as BraraniaSerializer<QPDProduct>, gets its own copy of both fields, just as it does today. The summary comment needs mending so it names FiletypeToType as the table to extend and mentions the DeSerialize branch that still has to match.

Behaviour should be identical. Serializing a Light looks up typeof(Light), gets ProductTypes.Light and writes the header {"ObjectType":"Light"}, both before and after. A QPDProduct subclass missing from the map still throws KeyNotFoundException in Serialize. A test should check that TypeToFiletype contains exactly the inverse of FiletypeToType's three pairs, and that Serialize followed by DeSerialize round-trips a Hood.

@@ -14,7 +14,8 @@
 	/// How to do this:
 	/// ACAD side
 	/// - First add .net class with same property names and types than there is in complex object in ACAD side.
-	/// - Then add type/filetype to those dictionaries and match those with .net class
+	/// - Then add the filetype/type pair to FiletypeToType (TypeToFiletype is derived from it)
+	///   and a matching branch in DeSerialize
 	/// This class must be in part of the component that will use serializer interface class in implementation
 	/// Example:
 	/// Host application (runner) implements serializer class that inherit this interface and use implementations.
@@ -41,13 +42,22 @@
             {ProductTypes.Light,typeof(Light)}
         };
         
-        // This is for ACAD Side
-        public static Dictionary<Type, ProductTypes> TypeToFiletype = new Dictionary<Type, ProductTypes>
+        // This is for ACAD Side. It is built from FiletypeToType so each mapping is written only once;
+        // FiletypeToType must stay declared above this field so it is initialized first.
+        public static Dictionary<Type, ProductTypes> TypeToFiletype = InvertFiletypeMap(FiletypeToType);
+
+        /// <summary>
+        /// Builds the reverse lookup of a filetype map. Throws if two filetypes share one class.
+        /// </summary>
+        private static Dictionary<Type, ProductTypes> InvertFiletypeMap(Dictionary<ProductTypes, Type> map)
         {
-            {typeof(Hood),ProductTypes.Hood},
-            {typeof(DeviceInfo),ProductTypes.DeviceInfo},
-            {typeof(Light),ProductTypes.Light}
-        };
+            var inverted = new Dictionary<Type, ProductTypes>();
+            foreach (KeyValuePair<ProductTypes, Type> pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
 
 		/// <summary>
 		/// Serialize ACAD side object prepare for sending via named pipe
